The component for updating a package's distribution points sends the package identifier to the web service exactly as typed or resolved. Nothing checks that it looks like a Guid. A typo, a stray brace or surrounding whitespace is only discovered after authenticating and calling the remote service, and the failure it returns is vague.

Add an optional package identifier check that users can turn on in the designer. It should reject values that are not a usable Guid before any remote work starts. It should also be able to send the value in one canonical form. Existing workflows must behave exactly as they do today.

Today the package identifier is a `VariableOrValueDataType` typed as string, and `Run` casts the resolved value straight to string. In run-time or constant mode it logs the value when debugging is on and passes it unchanged to `client.UpdateDistributionPoints`. The only checks are in `RunValidation`, and they only ask whether the value is filled in. Whatever text arrives is authenticated, sent over the wire and judged by the service. That includes "not-a-guid", a Guid wrapped in braces, or a value padded with spaces from a text variable upstream.

The weakness is specific to this component's job. It exists to act on exactly one package, and the only key for that package is this string. A malformed key costs a security token lookup, a client set-up and a network round trip. The error it produces is the service's, probably a SOAP fault whose wording says little about which input was wrong. The header comment even states that the value is passed "without parsing", so this is a known gap, not an oversight elsewhere.

I want the check to be opt-in, because some existing workflows may rely on the service accepting a form that strict parsing rejects. I use a small nested enum with three modes. `None` keeps today's behaviour. `Validate` rejects bad input but still sends the original text. `ValidateAndNormalize` also rewrites the value as `Guid.ToString("D")`, the hyphenated lowercase form. One three-way setting reads better in the designer than two booleans, where "normalize without validate" would be meaningless. The file already edits `WebParamUsageType` with a `RadioButtonGroup` editor, so I reuse that editor for the new property. I place it under the "Others" category, which the class already joins into the "Advanced" page next to the timeout.

I nest the enum inside the class instead of putting it at namespace level. Sibling components in the same namespace may well add something similar, and a nested name cannot collide with them. Stream serialisation of an enum already works here, as `_usage_Input_packageGuid` shows. So the new field is written with `AddValue` and read back with the same cast pattern. The read is guarded by `ContainsValue`, so workflows saved before this change load with the field at its initializer, `None`. That keeps them byte-for-byte in behaviour. No existing key changes and the write order of existing keys stays the same. The new key is appended after `_packageGuid`.

For parsing I avoid `Guid.TryParse`, since I do not want to depend on which framework version the host targets. The `Guid(string)` constructor exists everywhere. It throws `FormatException` or `OverflowException` for bad text, so a small static helper wraps it. The helper returns false for null, for text that is empty after trimming, and for those two exceptions. Trimming happens before parsing because padded values are the most likely accidental input from text variables.

The helper also treats `Guid.Empty` specially, at the call site rather than in the parse itself. An all-zero identifier parses fine, but it cannot name a real package. It is a typical result of an uninitialised variable upstream, so the check reports it with its own message.

The run-time hook goes inside the branch where the usage mode is not `IsNull`, right after the existing debug logging. Placing it there has two consequences I want. First, in `IsNull` mode the code already replaces the value with null on purpose, and checking that null would turn a deliberate choice into a failure. So the check simply does not apply there. Second, the check runs before `GetSecurityToken`, before the client is constructed and before the endpoint is resolved. A bad value therefore fails the run without touching the service.

The failure is a plain `Exception`, like the existing missing-token failure. It lands in the surrounding catch block, which logs "Exception at Run method with message :" plus the message and rethrows with a bare `throw`. Error reporting therefore stays uniform with every other failure in this method.

Inside `Run` a local `_packageGuid` string shadows the field of the same name. So the new helper takes the value as a parameter and returns the value to send. `Run` assigns the result back to that local, and the field is never touched. The helper is an instance method because it needs `_packageGuidCheck`, `IsDebugEnabled` and `LogDebug` to choose the mode and record the normalised value. It logs "Normalized packageGuid = " followed by the new text when debugging is on.

At design time I cannot inspect the constant's text without workflow data, so I do not try to parse it there. `RunValidation` instead gains one case. When the check is switched on but the parameter is set to `IsNull`, the setting can never take effect, and the designer says so. This reason carries no break level, like the existing constant-mode reason. It is probably shown as a plain problem rather than something that stops the workflow from running. Because the default mode is `None`, no existing configuration picks up this reason.

Two comments become false and must change. The file header says the value is "passed to UpdateDistributionPoints without parsing", and the property comment says "the text reaches the service as entered". Both now hold only when the check is off, so I reword them to say so. The header also lists the designer-edited fields and the steps of `Run`, so the new mode belongs in both descriptions. The new setter calls `IsValid(true)` like the others, which keeps the header's statement about setters accurate.

Take two examples in run-time mode. Given "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", the present code sends the braced text as is. With `Validate` the same braced text is sent after passing the check. With `ValidateAndNormalize` the service receives "6f9619ff-8b86-d011-b42d-00c04fc964ff". Given "not-a-guid", the present code obtains a token and calls the service. With either checking mode the run fails first with "'packageGuid' value 'not-a-guid' is not a valid Guid", and no client is created. A null resolved value in run-time mode becomes "'packageGuid' value 'NULL' is not a valid Guid" under checking, and is still sent as null with the check off.

Tests should pin down several things. The default mode sends input unchanged, including invalid text. Both checking modes reject null, whitespace-only, malformed and all-zero values before any token is requested. `Validate` sends trimmed-valid input untouched, spaces included. `ValidateAndNormalize` emits the "D" form for braced, upper-case and padded inputs. `IsNull` mode ignores the check entirely. Finally, a stream written without the new key reads back as `None`, and a written mode round-trips.

@@ -1,11 +1,14 @@
 /*
  * Asks a software-management web service to update the distribution points of one package, which
- * is identified by a string value passed to UpdateDistributionPoints without parsing.
- * Designer-edited fields cover the timeout, the package value and its usage mode, and an optional
- * URL override. Each setter except OverrideDefaultUrl re-runs IsValid. The fields are saved and
- * restored by WriteToStream and ReadFromStream under identical keys. Run resolves the values from
- * the workflow data, needs a security token, configures the client's endpoint and timeout, makes
- * the call, and logs and rethrows any exception.
+ * is identified by a string value. By default that value is passed to UpdateDistributionPoints
+ * without parsing; an optional check rejects text that is not a non-empty Guid and can also send
+ * it in the canonical hyphenated form instead.
+ * Designer-edited fields cover the timeout, the package value, its usage mode and check mode, and
+ * an optional URL override. Each setter except OverrideDefaultUrl re-runs IsValid. The fields are
+ * saved and restored by WriteToStream and ReadFromStream under identical keys. Run resolves the
+ * values from the workflow data, checks the package value when asked, needs a security token,
+ * configures the client's endpoint and timeout, makes the call, and logs and rethrows any
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +79,8 @@
 		// problem until the mode is changed.
 		WebParamUsageType _usage_Input_packageGuid = WebParamUsageType.IsRunTimeVariable;
 	
-		// This input is typed as string, so no Guid format is checked here; the text reaches the
-		// service as entered.
+		// This input is typed as string, so the designer checks no Guid format; unless the
+		// package Guid check below is turned on, the text reaches the service as entered.
 		[HideIfValueIs("Usage_Input_packageGuid", WebParamUsageType.IsNull)]
 		[VariableType(typeof (string),false,false)]
 		[Category("inputs")]
@@ -97,6 +100,42 @@
 		}
 
 		VariableOrValueDataType _packageGuid = new VariableOrValueDataType(typeof (string));
+
+		/// <summary>
+		/// How the resolved packageGuid value is checked before it is sent to the service.
+		/// </summary>
+		public enum PackageGuidCheckMode
+		{
+			/// <summary>The value is sent exactly as resolved.</summary>
+			None,
+			/// <summary>The value must parse as a non-empty Guid and is then sent as resolved.</summary>
+			Validate,
+			/// <summary>The value must parse as a non-empty Guid and is sent in the "D" format.</summary>
+			ValidateAndNormalize
+		}
+
+		// Applies only while packageGuid is not ignored; in IsNull mode the null value is sent
+		// without any check.
+		[DefaultValue(PackageGuidCheckMode.None)]
+		[Category("Others")]
+		[DisplayName("packageGuid check")]
+		[PropertyEditor(typeof (RadioButtonGroup))]
+		public PackageGuidCheckMode PackageGuidCheck 
+		{
+			get 
+			{
+				return _packageGuidCheck;
+			}
+
+			set 
+			{
+				_packageGuidCheck = value;
+				IsValid(true);
+			}
+		}
+
+		// None keeps the behaviour of components saved before this setting existed.
+		PackageGuidCheckMode _packageGuidCheck = PackageGuidCheckMode.None;
 		
 		[DefaultValue(false)]
 		[PropertyIndex(0)]
@@ -162,6 +201,12 @@
 				}
 
 			}
+			// The package Guid check works on the resolved value, so it has nothing to check while
+			// the parameter is ignored.
+			if (_packageGuidCheck != PackageGuidCheckMode.None && _usage_Input_packageGuid == WebParamUsageType.IsNull)
+			{
+				l.Add(new InvalidReason(this, "'packageGuid check' has no effect while 'packageGuid' is ignored", new string[] {"PackageGuidCheck"}));
+			}
 			// Url is needed only when it replaces the generated endpoint.
 			if (overrideDefaultUrl && !_Url.IsFilledIn()) l.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.CannotRunWorkflow, new string[] {"Url"}));
 			return l.GetInvalidReasons();
@@ -184,6 +229,8 @@
 			stream.AddValue("_usage_Input_packageGuid",_usage_Input_packageGuid);
 			
 			stream.AddValue("_packageGuid",_packageGuid);
+			
+			stream.AddValue("_packageGuidCheck",_packageGuidCheck);
 			
 		}
 		#endregion
@@ -213,10 +260,64 @@
 			{
 				_packageGuid = 	(VariableOrValueDataType)stream.GetValue("_packageGuid", typeof (VariableOrValueDataType));
 			}
-			
-		}
-		#endregion
-
+
+			if (stream.ContainsValue("_packageGuidCheck")) 
+			{
+				_packageGuidCheck = 	(PackageGuidCheckMode)stream.GetValue("_packageGuidCheck", typeof (PackageGuidCheckMode));
+			}
+			
+		}
+		#endregion
+
+
+		#region Package guid check
+		// Returns false for null, blank or malformed text; surrounding whitespace is ignored.
+		// The Guid constructor is used so that no newer framework parsing method is needed.
+		static bool TryParsePackageGuid(string text, out Guid result)
+		{
+			result = Guid.Empty;
+			if (text == null) return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) return false;
+			try
+			{
+				result = new Guid(trimmed);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Returns the value to send for the current check mode, or throws when the check fails.
+		// The exception is handled like any other failure by the catch block in Run.
+		string CheckPackageGuid(IData data, string value)
+		{
+			if (_packageGuidCheck == PackageGuidCheckMode.None) return value;
+
+			Guid parsed;
+			if (!TryParsePackageGuid(value, out parsed))
+			{
+				throw new Exception(string.Format("'packageGuid' value '{0}' is not a valid Guid", value == null ? "NULL" : value));
+			}
+			if (parsed == Guid.Empty)
+			{
+				throw new Exception("'packageGuid' must not be the empty Guid");
+			}
+			if (_packageGuidCheck == PackageGuidCheckMode.ValidateAndNormalize)
+			{
+				string normalized = parsed.ToString("D");
+				if (IsDebugEnabled) LogDebug(data, "Normalized packageGuid = " + normalized);
+				return normalized;
+			}
+			return value;
+		}
+		#endregion
 
 		#region Run
 		public override void Run(IData data)
@@ -232,6 +333,10 @@
 				{
 					if (IsDebugEnabled)
 						if (_packageGuid != null) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",  "packageGuid", typeof(string), _packageGuid)); else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL",  "packageGuid", typeof(string)));
+					// The check runs before the token and client are set up, so a malformed value
+					// fails the run without contacting the service.
+					if (IsDebugEnabled) LogDebug(data, "packageGuid check = " + _packageGuidCheck);
+					_packageGuid = CheckPackageGuid(data, _packageGuid);
 				}
 				else 
 				{
